The zip packing and extraction code says the same things several times over. Extraction works out the target path and checks it against the target folder once for directory entries and again for file entries. It tests for AppFile.csv twice in a row, and the first result is always overwritten. Packing and extraction each carry their own differently shaped copy loop. Please simplify this so that each rule is stated once and a later change cannot reach only one copy. Signatures, extracted files, skipped entries, the returned AppFile.csv path and the archives written must all stay as they are.

The extraction loop takes each entry, works out fileName with Path.GetFileName, and then runs two separate if blocks: one for an empty fileName, one for a non-empty fileName. Both begin with the same work. They copy zipEntry.Name into a local, replace forward slashes with backslashes, prefix paramFolder and a separator, and call IsInsideFolder to decide whether to skip the entry. Only the names differ: dir and newPathDir in one, filepath and fileFullpath in the other. The two conditions are exact opposites, so this is really one if with an else, and a reader has to compare them to see that.

Inside the file branch the AppFile.csv test appears twice, with the same comment and the same comparison. The first assigns zipEntry.Name to returnAppFile and the second assigns fileFullpath straight afterwards. Nothing reads the value in between, so the first block has no effect, yet it suggests that the relative entry name matters somewhere. A maintainer changing the comparison would have to notice both.

The third repetition is the byte copying. Packing uses a do/while loop with a 4096-byte buffer declared outside the foreach, while extraction uses a while (true) loop with an if, an else and a break, a 2048-byte buffer, and a sourceBytes variable initialised to 2048 that is overwritten before it is ever read. Both do the same job: read into a buffer and write what was read, until a read gives zero.

For the path work I compute fileFullpath once, right after fileName, and make the IsInsideFolder check once before looking at what kind of entry it is. That keeps the order that matters: an entry that resolves outside paramFolder is still skipped with continue before any directory or file is created and before returnAppFile is touched. After that the empty-fileName case calls Global.Common.CreateDir and the other case goes in an else. I prefer the else to a second continue because the rest of the file branch then keeps its shape and indentation.

Take paramFolder as C:\out. The entry data/sub/ has an empty fileName; today newPathDir becomes C:\out\data\sub\ and CreateDir receives it. Afterwards fileFullpath holds that same string and CreateDir receives it. The entry data/AppFile.csv today sets returnAppFile to data/AppFile.csv and then immediately to C:\out\data\AppFile.csv. Afterwards only the second assignment happens, so the value left in returnAppFile is identical.

For the copying I add a small private helper, CopyData, that takes the read and write operations as delegates. The more obvious signature would take two Stream parameters. The zip library's classes probably do derive from Stream, but the lines I am working on only rely on their Read and Write methods, and passing those methods needs nothing beyond the calls already made here. It also keeps each call short: fileStream.Read into zipOutputStream.Write when packing, zipInputStream.Read into fileStream.Write when extracting.

The two loops differ in one detail, so I have to choose which form survives. The packing loop passes the final zero count on to Write; the extraction loop breaks before writing. I keep the do/while form, because the side whose calls I least want to disturb is the zip output: it goes on receiving the same sequence of writes, including the last empty one, and an empty input file still produces one zero-length write. On the extraction side the extra call is a zero-byte FileStream.Write, which adds nothing to the file.

I also settle on 4096 bytes for the shared buffer, again so that packing is fed in the same chunks as now. A 5000-byte file being packed typically gives reads of 4096, 904 and 0 bytes, before and after. Extracting it today asks for at most 2048 bytes at a time, so it needs at least three non-empty reads; afterwards each request is for up to 4096, and the bytes reach the file in the same order. One small cost is that packing now allocates a buffer per file rather than one per archive, which is minor next to opening and compressing each file.

Two comments need care. The note that a zero read marks the end of the current entry and not of the whole archive is worth keeping, but it belongs at the extraction call, since the helper knows nothing about archives. The trailing comment on the closing brace, which names the fileName != string.Empty condition, would no longer match an if that tests the opposite, so it goes.

Existing tests call the three-argument CreateZipFile and UnZipFile with a password and take the returned string as the path of the csv, and neither signature changes. A test guarding this work should round-trip an empty file and one longer than 4096 bytes and compare the contents, and extract an archive holding a nested AppFile.csv to confirm that the full path comes back. An archive with a directory entry and an entry resolving outside the target folder would pin down the merged path check: the directory appears, the outside entry is skipped, and later entries are still extracted.

@@ -54,7 +54,6 @@
 					// apply password for zip file
 					if (!paramPassword.Equals(string.Empty)) zipOutputStream.Password = paramPassword;
 
-					byte[] buffer = new byte[4096];
 					foreach (string file in listFiles)
 					{
 						// Only the file name is kept, so every entry sits at the archive root and
@@ -67,15 +66,7 @@
 
 						using (FileStream fileStream = File.OpenRead(file))
 						{
-							// using read, write
-							int sourceBytes;
-							// The last pass reads zero bytes and passes that zero count to Write
-							// before the loop ends.
-							do
-							{
-								sourceBytes = fileStream.Read(buffer, 0, buffer.Length);
-								zipOutputStream.Write(buffer, 0, sourceBytes);
-							} while (sourceBytes > 0);
+							CopyData(fileStream.Read, zipOutputStream.Write);
 						}
 					}
 					// close
@@ -128,31 +119,19 @@
 				while ((zipEntry = zipInputStream.GetNextEntry()) != null)
 				{
 					string fileName = Path.GetFileName(zipEntry.Name);
+					string fileFullpath = paramFolder + @"\" + zipEntry.Name.Replace("/", @"\");
+					// Entries such as "..\x" that resolve outside paramFolder are skipped
+					// without stopping the extraction.
+					if (!IsInsideFolder(paramFolder, fileFullpath)) continue;
+
 					// A name ending in a slash has no file part and is treated as a directory,
 					// e.g. "data/sub/" becomes paramFolder\data\sub\.
 					if (fileName == string.Empty)
 					{
-						string dir = zipEntry.Name;
-						dir = dir.Replace("/", @"\");
-						string newPathDir = paramFolder + @"\" + dir;
-						// Entries such as "..\x" that resolve outside paramFolder are skipped
-						// without stopping the extraction.
-						if (!IsInsideFolder(paramFolder, newPathDir)) continue;
-						Global.Common.CreateDir(newPathDir); // create all sub folders 
+						Global.Common.CreateDir(fileFullpath); // create all sub folders
 					}
-
-					if (fileName != string.Empty)
+					else
 					{
-						string filepath = zipEntry.Name;
-						filepath = filepath.Replace("/", @"\");
-						string fileFullpath = paramFolder + @"\" + filepath;
-
-						if (!IsInsideFolder(paramFolder, fileFullpath)) continue;
-
-						// Get App file for re-scan new app
-						if (fileName.Equals("AppFile.csv", StringComparison.CurrentCultureIgnoreCase))
-							returnAppFile = zipEntry.Name;
-
 						// Get App file for re-scan new app
 						if (fileName.Equals("AppFile.csv", StringComparison.CurrentCultureIgnoreCase))
 							returnAppFile = fileFullpath;
@@ -162,23 +141,11 @@
 						Directory.CreateDirectory(Path.GetDirectoryName(fileFullpath));
 						FileStream fileStream = File.Create(fileFullpath);
 
-						int sourceBytes = 2048; byte[] buffer = new byte[2048];
-						while (true)
-						{
-							// Read returns zero at the end of the current entry, not of the whole
-							// archive, which ends the copy for this one file.
-							sourceBytes = zipInputStream.Read(buffer, 0, buffer.Length);
-							if (sourceBytes > 0)
-							{
-								fileStream.Write(buffer, 0, sourceBytes);
-							}
-							else
-							{
-								break;
-							}
-						}
+						// Read returns zero at the end of the current entry, not of the whole
+						// archive, which ends the copy for this one file.
+						CopyData(zipInputStream.Read, fileStream.Write);
 						fileStream.Close();
-					} // end if (fileName != string.Empty)
+					}
 				}
 
 				zipInputStream.Close();
@@ -191,6 +158,23 @@
 			// If several entries are named AppFile.csv, ignoring case, the last one extracted is
 			// returned.
 			return returnAppFile;
+		}
+
+		/// <summary>
+		/// Hands everything that read delivers on to write through a fixed buffer, until read
+		/// returns zero.
+		/// </summary>
+		private static void CopyData(Func<byte[], int, int, int> read, Action<byte[], int, int> write)
+		{
+			byte[] buffer = new byte[4096];
+			int sourceBytes;
+			// The last pass reads zero bytes and passes that zero count to write before the loop
+			// ends.
+			do
+			{
+				sourceBytes = read(buffer, 0, buffer.Length);
+				write(buffer, 0, sourceBytes);
+			} while (sourceBytes > 0);
 		}
 
 		/// <summary>
